When a font is rendered through GlyphRenderer2, every named character code is drawn, even if the document uses only a few of them. A caller that knows which codes its text needs cannot say so, and the outlines of all the other glyphs are built and handed to the writer anyway. Let a caller limit drawing to a chosen set of codes before rendering starts. The fallback glyph must still be drawn and the widths must not change. Codes outside 0 to 255 should be refused, and renderers given no choice must draw as they do today.

The loop in Initialize runs over all 256 codes, and its only filter is the name. A code is drawn when GetString(i) returns something other than null and that name is not the reserved one. For each code that passes, the loop calls CreateGlyphPath, looks up the code range and passes both to DrawGlyph. Nothing in that condition relates to what the document shows, so a font used for a single heading costs as many outlines as one used for the whole body.

The need is therefore for a second filter in the same place. The renderer cannot work out the answer by itself, because Initialize receives a font, a formatter and a name, and no text. The caller has to supply the codes, and it has to do so before Initialize runs, since that is where the drawing happens. I add a SelectCodes method that takes the codes and keeps them on the renderer, plus a small IsCodeSelected check that the loop consults.

One alternative is to let each subclass ignore unwanted codes in its own DrawGlyph. ContentPathWriter and TrueTypeFontEmbedder both derive from this class, so the rule would probably have to be repeated in several overrides. It would also come too late, because CreateGlyphPath is evaluated as an argument and the outline is already built when DrawGlyph is entered. DrawGlyph receives the glyph name and not the code, so an override would have to compare names instead. Putting the check first in the loop condition avoids all of this: a code outside the selection costs one array read, with no name lookup and no path.

Another option is an extra parameter on Initialize. That method is an override, so its signature is tied to the base class, and an overload would give two entry points for one operation. A separate call before Initialize leaves existing callers alone. I make it protected internal, like the neighbouring members, so both subclasses and the code that creates a renderer can use it.

For storage I use a bool array of 256 entries, indexed by code, which matches the range of the loop. Null means that no selection was made, and IsCodeSelected then returns true for every index. That keeps the default behaviour: with selectedCodes left at null, the new first operand is always true and the rest of the condition is the same as before. An empty collection is different from null. It produces an array with every entry false, so the loop draws nothing, which is the literal reading of a caller asking for no codes.

Take a font in which codes 65, 66 and 67 all have ordinary names, and a caller that needs only 65 and 66. Under the present condition all three reach DrawGlyph, along with every other named code. With SelectCodes given 65 and 66, entries 65 and 66 are true, so those two are drawn, while 67 stops at IsCodeSelected. If the caller passes 65 twice, the entry is simply set to true twice and the glyph is still drawn once.

The reserved name needs care. The loop skips it because that glyph is drawn once afterwards with the fallback outline, and this must not depend on the selection, since a font still needs something to show for a code without a glyph. I leave that part of the condition as it stands. Selecting a code that carries the reserved name does not draw it a second time, and leaving such a code out does not suppress the fallback.

Widths stay independent of the selection. GetWidth reads straight from GetWidths, and neither consults selectedCodes, so measuring text gives the same numbers whether or not a code is selected. Giving unselected codes a default width would also be possible, but then a change in the drawn set could alter the metrics, which is a surprising side effect for an option about outlines.

Bad input is best refused when the selection is made, not while glyphs are being drawn. A code of 300 has no place in the array, so SelectCodes throws ArgumentOutOfRangeException and reports the offending value; minus one gets the same treatment, while 0 and 255 are accepted. I fill a local array and assign the field only at the end, so a refused call leaves any earlier selection in force. Copying also means that later changes to the caller's collection have no effect. The selection survives Initialize, and passing null brings back drawing of every named code. The comments have to say both, because a renderer reused for another font would otherwise carry the old codes along unnoticed.

A test can use a small subclass that records the names passed to DrawGlyph. It should pin down that the recorded names are the same as today when SelectCodes is never called, that only the chosen names and the fallback appear after a selection, and that an empty selection leaves just the fallback. It should also check that GetWidth returns the same value for a selected and an unselected code with and without a selection, that 256 is refused, and that the previous selection still applies after such a refusal.

@@ -774,13 +774,20 @@
 }
 /// <summary>
 /// Subclasses supply glyph drawing and width storage; Initialize drives them by computing widths,
-/// drawing each named code, then a fallback glyph, then ending the render.
+/// drawing each named code, then a fallback glyph, then ending the render. SelectCodes narrows the
+/// drawn codes to those a document needs.
 /// </summary>
 internal abstract class GlyphRenderer2 : TextLayoutBase
 {
 	protected double[] widths;
 
 	protected FontWrapper font;
+
+	/// <summary>
+	/// One entry per character code, true when the code is to be drawn; null while no selection
+	/// has been made, which draws every named code.
+	/// </summary>
+	private bool[] selectedCodes;
 
 	protected internal abstract void DrawGlyph(string name, System.Drawing.Drawing2D.GraphicsPath path, CodeRange range);
 
@@ -830,6 +837,40 @@
 		return widths;
 	}
 
+	/// <summary>
+	/// Limits glyph drawing to the given character codes, each from 0 to 255; call it before
+	/// Initialize. Null draws every named code again, and an empty sequence leaves only the
+	/// fallback glyph. Widths are not affected. The writers for which Initialize skips glyph
+	/// drawing ignore the selection.
+	/// </summary>
+	protected internal void SelectCodes(System.Collections.Generic.IEnumerable<int> codes)
+	{
+		if (codes == null)
+		{
+			selectedCodes = null;
+			return;
+		}
+		// The field is assigned last, so a refused code leaves the earlier selection in force.
+		bool[] selection = new bool[256];
+		foreach (int code in codes)
+		{
+			if (code < 0 || code >= selection.Length)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(codes), code, "Character codes must be between 0 and 255.");
+			}
+			selection[code] = true;
+		}
+		selectedCodes = selection;
+	}
+
+	/// <summary>
+	/// True for every code while no selection has been made.
+	/// </summary>
+	protected internal bool IsCodeSelected(int index)
+	{
+		return selectedCodes == null || selectedCodes[index];
+	}
+
 	protected internal virtual double GetWidth(int index)
 	{
 		return GetWidths()[index];
@@ -855,7 +896,9 @@
 
 	/// <summary>
 	/// widths is cleared before the font changes so the cache is rebuilt for the new font. Widths
-	/// are pushed only when the source metadata has none.
+	/// are pushed only when the source metadata has none. A selection made with SelectCodes is kept,
+	/// so a renderer that is initialized again for another font draws the same codes unless the
+	/// selection is changed first.
 	/// </summary>
 	public override void Initialize(FontWrapper source, IStringFormatter2 formatter, string name)
 	{
@@ -874,9 +917,10 @@
 				BeginRender();
 				for (int i = 0; i < 256; i++)
 				{
-					// The reserved name is skipped in the loop because it is drawn once afterwards
-					// with the fallback outline.
-					if (GetString(i) != null && !GetString(i).Equals(StringDecoder2.GetString(1580668227)))
+					// Codes outside the selection are skipped before their outline is built. The
+					// reserved name is skipped in the loop because it is drawn once afterwards with
+					// the fallback outline, whatever the selection holds.
+					if (IsCodeSelected(i) && GetString(i) != null && !GetString(i).Equals(StringDecoder2.GetString(1580668227)))
 					{
 						DrawGlyph(GetString(i), CreateGlyphPath(source, i), GetCodeRange(i));
 					}
